The header tooltip for a filtered column cuts its list of selected items at a fixed 120 characters and ends it with "; ...". That length cannot be changed. On wide screens, or with short item texts, users lose information they would like to see. Other applications want a shorter list instead. Please make this limit a setting of the AutoFilter component, with a way to turn it off so every selected item is listed. The default must keep today's tooltips exactly as they are. Invalid values should be rejected.

Today iGFilterCriteria.GetToolTipText builds the tooltip text from a StringBuilder. It loops over every dictionary in SelectedItems and every entry in each one, joining the keys with "; ". Before each item it checks itemsStringBuilder.Length >= 120. If that is true, it appends "; ...", sets maxStringLengthReached and leaves both loops. The literal 120 is the only control over how much of the selection reaches the tooltip. The component has no way to change it, even though the tooltip is the only place a user sees which items a column filters on without opening the filter box.

I want the limit to be a property of iGAutoFilterManager rather than a field of iGFilterCriteria. The criteria objects are serialized with BinaryFormatter into the saved filter presets, so adding a field there would change the stored format and mix a display setting into saved data. GetToolTipText already takes the manager as afm and reads afm.UIStrings from it. Reading the limit from afm in the same way fits the existing pattern and leaves the serialized classes untouched.

The property needs a backing field next to the other option fields such as fShowInterfaceTips. The field gets its start value from a new constant, cDefaultToolTipItemListMaxLength = 120. The constant is used in two places: as the field initialiser, and in the DefaultValue attribute, so the designer does not write the default into generated code. I make the constant internal, like cDesignTimeAssembly beside it, because the design-time side may want to refer to it. The initialiser also means the constructors, which both call Initialize, need no change.

For "no limit" I use 0, not a separate boolean. A limit of 0 would otherwise be meaningless: the first item would already trip the check, since an empty builder has length 0 and 0 >= 0. So 0 is free to mean "off" and the loop condition becomes maxItemListLength > 0 && itemsStringBuilder.Length >= maxItemListLength. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException with the offending value. That matches how a property of a WinForms component usually rejects bad input and avoids silently clamping.

I keep the cutting behaviour exactly as it is apart from the number. The check happens before an item is appended, so the item that crosses the limit is still shown in full, and the text can run past the limit by up to one item plus the "; ..." marker. I document that on the property rather than change it, because truncating in the middle of an item would make the tooltip misleading. With the default left at 120, every existing tooltip stays character for character the same.

Here is an example: thirty selected items, each eight characters long, such as "Item0001". After n items the builder holds 10n − 2 characters. With today's code and with the new default of 120, the length after 12 items is 118, so a thirteenth item is added, giving 128. The check then fires, and "; ..." brings the list to 133 characters with 13 items shown. With the property set to 50, the length after five items is 48, so a sixth is added (58), and then the list is cut, showing six items. With the property set to 0, all thirty items appear, 298 characters, and no "; ..." is added.

Other paths through GetToolTipText stay as they are. IsEmpty still returns the ShowingAll text first. The OperatorIn prefix and the quotes are still wrapped around the item list. The custom conditions are still joined with And or Or and attached after an Or line break, and the limit does not apply to them, as before. The comment above the check currently names 120, so I rewrite it to refer to the variable and mention that 0 lists every item. The file header comment also describes what the tooltip code decides, so I extend it to mention the configurable limit.

I read the limit once into a local before the loops instead of calling afm.ToolTipItemListMaxLength for every item. That keeps the value consistent for the whole text, and it keeps the loop condition as short as the old one.

I cannot tell from here whether header tooltips are rebuilt on hover or stored when a filter is applied. The new value therefore takes effect whenever the tooltip text is next built. That is probably at the next filter change or refresh, and I do not add any forced refresh, which would be a separate concern. Saved filter presets, the sizes of the SelectedItems arrays and the operator texts are not affected.

A test should pin down three things. First, that the default produces the same 13-item, 133-character list as today for the eight-character example. Second, that a limit of 50 cuts after six items with a trailing "; ...". Third, that 0 lists every item with no marker and that a single item longer than the limit is still shown whole. It should also check that assigning −1 throws ArgumentOutOfRangeException and leaves the previous value in place.

@@ -1,8 +1,9 @@
 /*
  * Declares the component itself: the index constants shared by the filter box code, the state kept
  * per manager, the enums, and the serializable criteria and condition classes that store each
- * column's filter. iGFilterCriteria also builds the header tooltip text and decides whether a
- * filter counts as empty. GetCustomFilterOperatorText maps operators to UIStrings texts. The
+ * column's filter. iGFilterCriteria also builds the header tooltip text, cutting its item list at
+ * the manager's ToolTipItemListMaxLength, and decides whether a filter counts as empty.
+ * GetCustomFilterOperatorText maps operators to UIStrings texts. The
  * constructors run Initialize, and Dispose detaches from the grid.
  */
 using System;
@@ -29,6 +30,11 @@
 
     internal const string cDesignTimeAssembly = "EvteRio.Windows.iGridLib.Design.10.1.22.net4, Version=10.1.22.0";
 
+    /// <summary>
+    /// Default for ToolTipItemListMaxLength.
+    /// </summary>
+    internal const int cDefaultToolTipItemListMaxLength = 120;
+
     #region Definitions of some row and column indexes in the target grid and in the filter box grids
 
     /// <summary>
@@ -58,6 +64,10 @@
     private bool fReapplyFilterAfterEditing;
     private bool fProcessFrozenRows;
     private bool fShowInterfaceTips;
+    /// <summary>
+    /// Length at which the item list in a header tooltip is cut; 0 means no limit.
+    /// </summary>
+    private int fToolTipItemListMaxLength = cDefaultToolTipItemListMaxLength;
     private AFMToolStripRenderer fToolStripRenderer;
     private iGFilterBoxCore fFilterBoxCore;
     private bool fDisposed;
@@ -157,12 +167,14 @@
         string itemsString = string.Empty;
         StringBuilder itemsStringBuilder = new StringBuilder();
         bool maxStringLengthReached = false;
+        int maxItemListLength = afm.ToolTipItemListMaxLength;
         foreach (var selItemCol in SelectedItems)
         {
           foreach (var selItem in selItemCol)
           {
-            // The item list is cut once it reaches 120 characters, and "; ..." is added.
-            if (itemsStringBuilder.Length >= 120)
+            // The item list is cut once it reaches maxItemListLength characters, and "; ..." is
+            // added. A limit of 0 lists every item.
+            if (maxItemListLength > 0 && itemsStringBuilder.Length >= maxItemListLength)
             {
               itemsStringBuilder.Append("; ...");
               maxStringLengthReached = true;
@@ -329,6 +341,32 @@
     #endregion
     #endregion
 
+    #region iGAutoFilterManager - Tooltip options
+
+    /// <summary>
+    /// Gets or sets the number of characters after which the list of selected items in a column
+    /// header tooltip is cut and ended with "; ...". The item that crosses the limit is still
+    /// shown in full. 0 turns the limit off and lists every selected item.
+    /// </summary>
+    [Category("Behavior"),
+    Description("The length after which the list of selected items in a filter tooltip is cut. 0 shows all items."),
+    DefaultValue(cDefaultToolTipItemListMaxLength)]
+    public int ToolTipItemListMaxLength
+    {
+      get
+      {
+        return fToolTipItemListMaxLength;
+      }
+      set
+      {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException("value", value, "The length must be 0 or greater.");
+        fToolTipItemListMaxLength = value;
+      }
+    }
+
+    #endregion
+
     #region iGAutoFilterManager - Construction / clean up
 
     public iGAutoFilterManager()
